A PEM public key or PEM certificate given as the expected sslcert value is only understood when its line breaks are CRLF or spaces. Text copied from a file with plain LF line breaks keeps them and so fails to match a CRLF-formatted counterpart. Please accept LF line breaks in both PEM forms, with one-line and CRLF values treated as they are today.

Both PEM branches start by turning every space in the expected value into CRLF and then rejoining the header words that this splits. That serves a value pasted on one line, and a value that already has CRLF breaks comes through with them intact. Nothing handles a bare LF, though. It is neither a space nor a CRLF, so it stays in the text as it is. PEM files written on Unix-like systems normally use LF alone, so copying one straight into the setting is an ordinary thing to do, and the outcome is a mismatch that is hard to spot because the two texts look identical when printed.

Take a key value of "-----BEGIN RSA PUBLIC KEY-----\nMIIB\n-----END RSA PUBLIC KEY-----\n". Today the spaces in the headers become CRLF and are put back, while the three LF characters survive. The text does not end in CRLF, so one is added and the tail becomes "\n\r\n". That cannot equal a key whose lines are all separated by CRLF, which is probably what info.a() gives, since the present conversion aims at exactly that. With the LF breaks converted first, the same input becomes the header, "MIIB" and the footer, each followed by one CRLF, and no extra ending is needed.

I want the conversion to run before the space replacement and in both branches, because the certificate branch begins with the same step and has the same gap. A small private helper keeps the rule in one place. Replacing "\n" with "\r\n" directly would be wrong for values that already use CRLF, as each break would turn into "\r\r\n". Collapsing CRLF to LF first and then expanding avoids that: "A\r\nB" goes to "A\nB" and back to "A\r\nB", and "A\nB" ends up as "A\r\nB" too. Splitting on all whitespace and joining again would also work, but it would drop blank lines and so alter more values than this need calls for.

A one-line value contains no LF, so the helper returns the same text and the space handling goes on as before. A lone CR is left alone. Mixed breaks come out uniformly as CRLF. The one input that is treated differently in the other direction is a value with bare LF inside that matched only because the other side had the same bare LF breaks; that seems very unlikely given that the branches already steer towards CRLF. The expected string itself is not modified, only the working copy in pem. The derived connector base class calls SetAccepted, which this does not touch.

Tests should feed the same key and the same certificate in three spellings, with CRLF, LF and spaces as breaks, and expect the same verdict for each against CRLF-formatted server data. A further case should change one character of the LF body and expect a rejection, so that only the line breaks are treated leniently.

@@ -76,6 +76,17 @@
             }
 
             return isAccepted;
+        }
+
+        /// <summary>
+        /// Returns the text with every bare LF turned into CRLF. Existing CRLF pairs are collapsed
+        /// first so that they are not doubled; a lone CR is left as it is.
+        /// </summary>
+        private static string ConvertLineBreaks(string text)
+        {
+            string converted = text.Replace("\r\n", "\n");
+            converted = converted.Replace("\n", "\r\n");
+            return converted;
         }
 
         /// <summary>
@@ -117,13 +128,15 @@
                     if (!check) {
                         isAccepted = true;
                     } else {
-                        // A key pasted on one line uses spaces for line breaks, so spaces become
-                        // CRLF and the header words split by that step are rejoined. One leading
-                        // CR and one leading LF each go to StringHelper.L, and a trailing CRLF is
-                        // added when missing, before the text is compared with info.a().
+                        // A key copied from a file may use bare LF line breaks, which become CRLF
+                        // first. A key pasted on one line uses spaces for line breaks, so spaces
+                        // become CRLF and the header words split by that step are rejoined. One
+                        // leading CR and one leading LF each go to StringHelper.L, and a trailing
+                        // CRLF is added when missing, before the text is compared with info.a().
                         check = !expected.StartsWith("-----BEGIN RSA PUBLIC KEY-----");
                         if (!check) {
-                            pem = expected.Replace(" ", "\r\n");
+                            pem = CertificateValidator.ConvertLineBreaks(expected);
+                            pem = pem.Replace(" ", "\r\n");
                             pem = pem.Replace("\r\nRSA\r\nPUBLIC\r\n", " RSA PUBLIC ");
                             check = !pem.StartsWith("\r");
                             if (!check) {
@@ -153,7 +166,10 @@
                             // CERTIFICATE-----' and '-----END CERTIFICATE-----'.
                             check = !expected.StartsWith("-----BEGIN CERTIFICATE-----");
                             if (!check) {
-                                pem = expected.Replace(" ", "\r\n");
+                                // Bare LF line breaks become CRLF here as well, before the spaces
+                                // are replaced.
+                                pem = CertificateValidator.ConvertLineBreaks(expected);
+                                pem = pem.Replace(" ", "\r\n");
                                 pem = pem.Replace("\r\nCERTIFICATE", " CERTIFICATE");
                                 check = !pem.StartsWith("\r");
                                 if (!check) {
